On first launch, or after an old library is upgraded, the playlist duration backfill can work through many batches, yet the caller learns only a single true or false at the end. A start-up screen cannot show how far it has got or say whether it ended on an error or merely left rows pending. Let a caller follow a run: how many rows were pending at the start, how many are updated and skipped so far, a percentage, and how the run ended. A misbehaving listener must not disturb the backfill, and callers who do not listen should notice no difference.

Run works in batches and keeps the numbers a caller would want: updated and skipped are running totals, and each batch ends with a log line giving its row count, its own updates and skips, the elapsed time and the total so far. None of this leaves the method except through the log. The return value is one bool, documented as true when no row is pending and the completion marker is written.

That bool folds several situations into one. When it is false, the catch block may have swallowed an exception, or the run may have ended normally with rows still pending because their duration could not be computed. A screen that wants to say "something went wrong" in the first case and "a few playlists could not be processed" in the second has nothing to go on but log text. While the run is under way, it has nothing at all.

The need belongs to this service, because only the service knows the meaning of its counters. A skipped row is not updated and, as the comment above skippedUuids says, may come back in a later fetch. A caller polling the database for the pending count would see those rows as undone work forever, and would be issuing queries alongside the run. Reporting from inside the loop counts each skipped row once and costs one object per batch.

I want the existing entry point untouched in shape. I know that another backfill service calls Run() with no arguments and keeps its bool, and that a test expects it to return false under its conditions. There is also a test that walks over the backfill service types through typeof, so it probably uses reflection, and a second method called Run could make a lookup by name ambiguous. A separately named RunWithProgress avoids that, with Run() delegating to it and passing null.

For the channel I choose IProgress from the standard library over an event on the singleton. An event on a shared Instance outlives the run, so a closed screen that forgets to unsubscribe would stay attached. A parameter lasts exactly as long as the call. It also suits the likely use: a caller that builds a Progress object on the UI thread gets its reports posted there without this class knowing anything about threads.

Each report is an immutable snapshot holding the stage, the pending count at the start, the updated and skipped totals, and a derived percentage. Immutability matters because a report may be handled later, on another thread, when the counters have already moved on. The stages are Running, Completed, Unfinished and Failed. I keep Unfinished as one stage for every normal ending with rows left, since the skipped total beside it already hints at the usual reason.

The percentage needs a denominator, so a listened-to run counts the pending rows once before fetching. That query happens only when a listener is present, which keeps Run() at the same database calls as now. It sits inside the try, so if the count throws, the run is logged, ends with false and is reported as Failed, just as a database error later in the run would be. I hold the count in a long, which accepts either integer width from the data access method.

The percentage has two awkward corners. With nothing pending at the start there is no denominator, so Percent is 0 until the run is Completed. And handled rows can reach the starting count before the run is truly over, because skipped rows count as handled, and rows arriving during the run can push the sum past it. I therefore cap everything short of Completed at 99, so 100 always means the marker is written.

Take 120 pending rows where the first batch updates 48 and newly skips 2. Today the caller sees nothing at that moment; the log has the batch line. With a listener, the opening report is 0 percent, and the one after that batch carries updated 48, skipped 2 and 41 percent, from 50 times 100 over 120 in integer division. Once the other 70 rows are updated the sum is 120 and the cap gives 99. If the two skipped rows are then fetched again, nothing new is updated or skipped, so the loop condition ends the loop after one more Running report with the same numbers.

That run returns false today and still returns false. The difference is that its last report says Unfinished with 118 updated and 2 skipped. In the clean case of 3 pending rows that all convert, the reports go from 0 to 99 while Running and then to Completed at 100, and the result is true.

The closing report should come exactly once whichever way the method leaves. Placing a call before every return would be easy to miss the next time an exit is introduced, so I keep a finalStage variable and report it from a finally block. It starts as Unfinished, becomes Completed only just before the return of true, and becomes Failed in the catch. Any ordinary early exit with false is then described correctly without having to know about reporting.

A listener is foreign code running on the backfill's thread unless it posts elsewhere, and it may throw. Inside the main try, such an exception would be taken for a backfill failure and stop the remaining batches; from the finally block it would escape to a caller that today only ever expects a bool. So the reporting helper catches the exception, logs a warning with the stage, and carries on. The helper is also where a null listener is ignored, which keeps the loop free of conditions.

Two comments need attention along the way. The one in ShouldStartBackfillWithoutDbCount says only Run writes the marker, which becomes too narrow once the work can be started through RunWithProgress as well. The overview at the top of the file lists the entry points and should mention the new one. The marker itself, its value and the condition for writing it stay as they are.

Tests should pin down the arithmetic of the snapshot first: 50 handled of 120 gives 41, handled equal to pending gives 99 while Running, an empty start gives 0, and Completed gives 100. Beyond that, a run whose data access throws should return false and end with a single Failed report, and the same run with a throwing listener should still return false rather than let the listener's exception out. The existing expectation on Run() continues to cover the silent path.

@@ -2,7 +2,8 @@
  * Fills in Playlist.TotalDuration for pending rows in batches, by converting each row's playlist
  * JSON and summing its duration. Once the database reports nothing pending, it records a
  * completion marker in shared preferences. ShouldStartBackfillWithoutDbCount checks only that
- * marker, NeedBackfill asks the database, and Run does the work. Rows whose JSON cannot be
+ * marker, NeedBackfill asks the database, and Run does the work. RunWithProgress does the same
+ * work and also tells a listener how far it has got and how it ended. Rows whose JSON cannot be
  * converted are skipped for the rest of the run and left unchanged.
  */
 using System;
@@ -18,6 +19,87 @@
 namespace BLL.Program
 {
     /// <summary>
+    /// State of a duration backfill run at the moment a progress report is made.
+    /// </summary>
+    public enum PlaylistDurationBackfillStage
+    {
+        /// <summary>
+        /// The run has just started or has just finished a batch. At least one more report follows.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// No row is pending any more and the completion marker is written.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run ended without an exception, but rows are still pending, for example skipped ones.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// An exception ended the run.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of a duration backfill run, handed to the listener of RunWithProgress.
+    /// </summary>
+    public sealed class PlaylistDurationBackfillProgress
+    {
+        public PlaylistDurationBackfillProgress(
+            PlaylistDurationBackfillStage stage, long pendingAtStart, int updated, int skipped)
+        {
+            Stage = stage;
+            PendingAtStart = pendingAtStart;
+            Updated = updated;
+            Skipped = skipped;
+        }
+
+        public PlaylistDurationBackfillStage Stage { get; }
+
+        /// <summary>
+        /// Rows that were pending when the run started. Rows added later are not included.
+        /// </summary>
+        public long PendingAtStart { get; }
+
+        /// <summary>
+        /// Rows whose TotalDuration has been written so far in the run.
+        /// </summary>
+        public int Updated { get; }
+
+        /// <summary>
+        /// Rows whose duration could not be computed so far in the run, each counted once.
+        /// </summary>
+        public int Skipped { get; }
+
+        /// <summary>
+        /// Share of the rows handled, updated or skipped, from 0 to 100. Only a completed run
+        /// gives 100. Every other stage stops at 99, even when all rows have been handled.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Stage == PlaylistDurationBackfillStage.Completed)
+                {
+                    return 100;
+                }
+
+                if (PendingAtStart <= 0)
+                {
+                    return 0;
+                }
+
+                var handled = (long)Updated + Skipped;
+                return (int)Math.Min(99L, handled * 100 / PendingAtStart);
+            }
+        }
+    }
+
+    /// <summary>
     /// 首次启动（或旧库升级后）按批计算并持久化 Playlist.TotalDuration。
     /// </summary>
     public sealed class PlaylistDurationBackfillService
@@ -49,13 +131,25 @@
 
         public bool ShouldStartBackfillWithoutDbCount()
         {
-            // Only Run writes this marker, and only after the pending count reaches zero, so its
+            // Only a backfill run (Run or RunWithProgress) writes this marker, and only after the
+            // pending count reaches zero, so its
             // absence means the backfill has not finished. The stored value itself is not read.
             return !SharePreference.GetInstance("EvtavoSharePreference.json").TryGetValue("PlaylistTotalDurationBackfillDone", out string _);
         }
 
         /// <returns>true 表示已无待回填行且完成标记已写入。</returns>
         public bool Run()
+        {
+            return RunWithProgress(null);
+        }
+
+        /// <summary>
+        /// Does the same work as Run and reports to the listener at the start, after each batch
+        /// and once at the end.
+        /// </summary>
+        /// <param name="progress">Listener for the reports, or null for none.</param>
+        /// <returns>true 表示已无待回填行且完成标记已写入。</returns>
+        public bool RunWithProgress(IProgress<PlaylistDurationBackfillProgress> progress)
         {
             var total = Stopwatch.StartNew();
             var batch = 0;
@@ -64,9 +158,19 @@
             // Uuids whose duration could not be computed. They are not updated, so later fetches
             // may return them again, and they must be ignored there.
             var skippedUuids = new HashSet<string>();
+            long pendingAtStart = 0;
+            // Reported when the run ends. It stays Unfinished unless the run completes or throws.
+            var finalStage = PlaylistDurationBackfillStage.Unfinished;
 
             try
             {
+                // The count only serves the reports, so it is not queried without a listener.
+                if (progress != null)
+                {
+                    pendingAtStart = _dataAccess.CountPendingTotalDurationBackfill();
+                    ReportProgress(progress, PlaylistDurationBackfillStage.Running, pendingAtStart, updated, skipped);
+                }
+
                 List<PlaylistDurationBackfillRow> rows;
                 var batchUpdated = 0;
                 var batchSkipped = 0;
@@ -122,6 +226,7 @@
                     NLogHelper.LogInfo(LogModuleType.Program,
                         $"[PerfTiming][Backfill] batch={batch} rows={rows.Count} updated={batchUpdated} skipped={batchSkipped} " +
                         $"elapsedMs={batchSw.ElapsedMilliseconds} totalUpdated={updated}");
+                    ReportProgress(progress, PlaylistDurationBackfillStage.Running, pendingAtStart, updated, skipped);
                 }
                 while (batchUpdated > 0 || batchSkipped > 0);
 
@@ -148,14 +253,45 @@
 
                 NLogHelper.LogInfo(LogModuleType.Program,
                     $"[PerfTiming][Backfill] complete elapsedMs={total.ElapsedMilliseconds} totalUpdated={updated} skipped={skipped}");
+                finalStage = PlaylistDurationBackfillStage.Completed;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, from the database or the preference store, ends the run with
                 // false and leaves the marker unset.
+                finalStage = PlaylistDurationBackfillStage.Failed;
                 NLogHelper.LogError(LogModuleType.Default, "Playlist duration backfill failed", ex);
                 return false;
+            }
+            finally
+            {
+                // Every way out of the run passes here, so the listener gets one closing report.
+                ReportProgress(progress, finalStage, pendingAtStart, updated, skipped);
+            }
+        }
+
+        private static void ReportProgress(
+            IProgress<PlaylistDurationBackfillProgress> progress,
+            PlaylistDurationBackfillStage stage,
+            long pendingAtStart,
+            int updated,
+            int skipped)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new PlaylistDurationBackfillProgress(stage, pendingAtStart, updated, skipped));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must neither stop the backfill nor change its result.
+                NLogHelper.LogWarn(LogModuleType.Default,
+                    $"Playlist duration backfill: progress listener failed stage={stage}. {ex.Message}");
             }
         }
 
